The class can tell whether the current request path points to a public share, but not which share it is. Any code that needs the share identifier has to take the path apart again and repeat the case-insensitive "/publicshare/" matching on its own. Callers should be able to get the path segment after the marker, keeping its original letter case, or nothing when there isn't one.

Today `IsPublicShareURI` reads `DM2DNXWebBusiness.Web.HttpContext.Current.Request.Path`, checks that a value is present and not blank, lowercases it, and looks for "/publicshare/". It only answers yes or no. The part of the path that names the share is thrown away, so code that needs it has to parse the path itself. Such code could easily get the case handling wrong, or disagree with `IsPublicShareURI` about what counts as a share path.

I want a companion method that returns the segment right after the marker. The simplest way to keep the two methods agreeing is to build the new one on `IsPublicShareURI`. Once that returns true, the context, request, path and value are all known to be present and non-blank. Because of that, the new method does not need its own copy of the null chain. I could have pulled the path lookup out into a shared helper and changed `IsPublicShareURI` to use it. That would touch a method with documented behaviour for no gain, so I leave it exactly as it is.

To find the segment I lowercase with `ToLower`, the same way the existing check does, and use `IndexOf` for the marker. The segment starts at the index after the marker. `ToLower` maps character by character, so that index also holds in the original string, and I can take the segment from the original and keep its case. The segment ends at the next '/' or at the end of the path. If nothing follows the marker, or the next character is another slash, I return null, not an empty string. That keeps the contract to "a real segment or null", like the nullable outputs the login helpers use.

Some examples. With path "/api/PublicShare/AbC123/files", `IsPublicShareURI` returns true now and still does, and the new method returns "AbC123". With "/api/publicshare/", the existing check is true, but start equals the path length, so the new method returns null. With "/api/publicshare//x", the segment would be empty, so the result is null. With "/api/publicshare", there is no trailing slash, so `IsPublicShareURI` is false and the new method returns null without reading the path. A path with two markers uses the first one, because `IndexOf` finds the first match.

Nothing existing changes behaviour. The only other thing to update is the file's header comment, which describes the class as telling whether the path points to a public share. It should now also say that it reports which share segment the path names. A test should fix the mixed-case extraction, the trailing-slash and double-slash null cases, and the case with no marker, and it should check that the returned segment keeps its original case.

@@ -1,6 +1,6 @@
 /*
- * Reads the signed-in user from the security layer and tells whether the current request path
- * points to a public share.
+ * Reads the signed-in user from the security layer, tells whether the current request path
+ * points to a public share and which share segment that path names.
  */
 using DM2WebDB;
 using CvEntitiesMsg;
@@ -73,6 +73,32 @@
             }
             return isShareURI;
         }
+
+        /// <summary>
+        /// Returns the path segment that follows "/publicshare/" (matched in any letter case) in the
+        /// current request path, keeping its original case, as "AbC" for "/api/PublicShare/AbC/files".
+        /// Returns null when IsPublicShareURI is false or no non-empty segment follows the marker.
+        /// </summary>
+        public static string GetPublicShareSegment()
+        {
+            string segment = null;
+            if (LogInInfo.IsPublicShareURI())
+            {
+                const string marker = "/publicshare/";
+                string path = DM2DNXWebBusiness.Web.HttpContext.Current.Request.Path.Value;
+                int start = path.ToLower().IndexOf(marker) + marker.Length;
+                if (start < path.Length)
+                {
+                    int end = path.IndexOf('/', start);
+                    segment = end < 0 ? path.Substring(start) : path.Substring(start, end - start);
+                    if (segment.Length == 0)
+                    {
+                        segment = null;
+                    }
+                }
+            }
+            return segment;
+        }
         
     }
 }
